The MainForm tests always open the form with the metric unit stored in settings, so nothing checks what the form shows when the saved unit is already imperial at start-up. A user who chose Fahrenheit last time should see Fahrenheit straight away, without touching the unit selector. Switching from imperial back to metric is not covered either. The tests should cover a form started in either stored unit, and switching back to metric. They should check both the temperature text and the saved setting.

The test helper `Open` resets the device data and sets the serial connection settings. It sets `Settings.Default.dataUnits` to `DataUnits.Metric`, then builds and shows a `MainForm`. The comment there says the settings are set before the form is built because MainForm reads them when it starts. Start-up behaviour is the point of that comment, yet only one start-up unit is ever tried. Every test begins in metric. The only imperial case, `AChangedUnitShowsFahrenheit`, reaches imperial by setting `SelectedItem` on the `usUnits` control after the form is already running.

That leaves two gaps. The first is the path where MainForm picks up a stored imperial unit at start-up and formats readings with it. That is what a returning user sees, and nothing here would notice if the form ignored the stored unit and always began in Celsius. The second is the switch the other way. Changing from imperial to metric must give Celsius text and save `DataUnits.Metric` back to the settings, and nothing checks that.

The smallest way to open both paths is to let `Open` take the unit to store. It gets an optional `DataUnits units` parameter defaulting to `DataUnits.Metric`, and it assigns that value to `Settings.Default.dataUnits` where the literal stands now. All existing calls to `Open()` keep the metric start they have today, so their assertions stay the same. I extend the comment to say the stored unit defaults to metric and a test may pass another. I considered a second helper, such as an `OpenImperial`, but that would copy the reset and the connection settings. A separate assignment after `Open` would be too late, because the form has already read the setting by then.

The lookup `(UnitsSelect)form.Controls.Find("usUnits", true)[0]` would now appear in two tests. I give it a small `Units(Form form)` helper next to `Text`, and use it in the existing Fahrenheit test too. That test still sets `DataUnits.Imperial`, sends the same sentence and makes the same two assertions. Only the spelling of the lookup changes.

For start-up I use a `[Theory]` over both units rather than a lone imperial `[Fact]`. With `InlineData(DataUnits.Metric, "20.0\u00B0C")` and `InlineData(DataUnits.Imperial, "68.0\u00B0F")`, the same body shows that the stored setting alone decides the text. Each case opens the form with its unit, sends the PXDR sentence with temperature 20.0, and reads `lblTemperature` through `Text`, which pumps the message loop first. It also asserts that `Settings.Default.dataUnits` still holds the unit it started with, so merely opening the form does not overwrite the saved choice. Both expected strings rest on what the file already shows. "21.5°C" for a 21.5 reading shows one decimal and a degree-C suffix, so 20.0 gives "20.0°C". The existing Fahrenheit test already expects "68.0°F" for the same 20.0 sentence.

I thought about also asserting that `Units(form).SelectedItem` equals the stored unit after start-up. The form probably loads the selector from the setting, but I can only infer that. An assertion built on a guess about the form's internals is weaker than one on the visible text, so I leave it out. The text is what the user sees.

The switch-back test opens with `DataUnits.Imperial`, sets `Units(form).SelectedItem = DataUnits.Metric`, and sends the 20.0 sentence. It expects "20.0°C" in `lblTemperature` and `DataUnits.Metric` in the settings. This mirrors the existing Fahrenheit test in the other direction. Together they show that the selector's change handler both reformats and saves in either direction. One edge case: if the selector did not reflect the stored imperial unit at start, setting it to metric might raise no change at all. The label would then still read "68.0°F" and the test would fail. That would be a real defect worth catching, so the test is useful in that case too.

Take the sentence "PXDR,P,101325,P,0,C,20.0,C,1,H,45.2,P,2,C,9.1,C,3,2.4" as an example. Under the present helper, every form starts metric, so this sentence can only be seen at start-up as "20.0°C". With the new parameter, `Open(DataUnits.Imperial)` followed by the same sentence is expected to give "68.0°F" without touching the selector. After switching to metric it gives "20.0°C" again, with the saved setting following the selector each time.

Each new test uses `using` and calls `form.Close()`, as the existing tests do. `DeviceDataTests.Reset()` still runs first inside `Open`, so earlier sentences do not leak between cases. Nothing outside this file changes, no existing check is loosened, and the only new imports needed are none. `DataUnits` and `UnitsSelect` already come from the namespaces the file uses.

@@ -9,13 +9,14 @@
 {
     public class MainFormTests
     {
-        private static MainForm Open()
+        private static MainForm Open(DataUnits units = DataUnits.Metric)
         {
             DeviceDataTests.Reset();
             // Set before the form is built, since MainForm reads these settings when it starts.
+            // The stored unit defaults to Metric; a test may pass another to start the form in it.
             Settings.Default.connectionMode = ConnectionMode.Serial;
             Settings.Default.connectionPort = "NoSuchPort";
-            Settings.Default.dataUnits = DataUnits.Metric;
+            Settings.Default.dataUnits = units;
             var form = new MainForm();
             form.Show();
             return form;
@@ -29,6 +30,11 @@
                 Application.DoEvents();
             }
             return form.Controls.Find(name, true)[0].Text;
+        }
+
+        private static UnitsSelect Units(Form form)
+        {
+            return (UnitsSelect)form.Controls.Find("usUnits", true)[0];
         }
 
         [Fact]
@@ -78,7 +84,7 @@
         {
             using (var form = Open())
             {
-                ((UnitsSelect)form.Controls.Find("usUnits", true)[0]).SelectedItem = DataUnits.Imperial;
+                Units(form).SelectedItem = DataUnits.Imperial;
                 DeviceDataTests.Send("PXDR,P,101325,P,0,C,20.0,C,1,H,45.2,P,2,C,9.1,C,3,2.4");
                 Assert.Equal("68.0\u00B0F", Text(form, "lblTemperature"));
                 // The chosen unit is also saved to the settings.
@@ -86,5 +92,35 @@
                 form.Close();
             }
         }
+
+        [Theory]
+        [InlineData(DataUnits.Metric, "20.0\u00B0C")]
+        [InlineData(DataUnits.Imperial, "68.0\u00B0F")]
+        public void TheStoredUnitIsUsedFromTheStart(DataUnits units, string expected)
+        {
+            using (var form = Open(units))
+            {
+                // No unit is chosen on the form; only the stored setting decides the text.
+                DeviceDataTests.Send("PXDR,P,101325,P,0,C,20.0,C,1,H,45.2,P,2,C,9.1,C,3,2.4");
+                Assert.Equal(expected, Text(form, "lblTemperature"));
+                // Opening the form leaves the stored unit as it was.
+                Assert.Equal(units, Settings.Default.dataUnits);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AChangedUnitBackToMetricShowsCelsius()
+        {
+            using (var form = Open(DataUnits.Imperial))
+            {
+                Units(form).SelectedItem = DataUnits.Metric;
+                DeviceDataTests.Send("PXDR,P,101325,P,0,C,20.0,C,1,H,45.2,P,2,C,9.1,C,3,2.4");
+                Assert.Equal("20.0\u00B0C", Text(form, "lblTemperature"));
+                // The chosen unit replaces the stored Imperial one.
+                Assert.Equal(DataUnits.Metric, Settings.Default.dataUnits);
+                form.Close();
+            }
+        }
     }
 }
